The waiting window is drawn once and then stays frozen until the work finishes. During a long operation the user cannot tell whether the program has been busy for five seconds or five minutes, or whether it is still alive at all.

Show under the message how long the wait has lasted, kept current while the work runs. Use figures only, since the message text comes from the caller. The message must keep the room it has now, so the window may grow a little. The waiting thread must still read no window events, and the window must close as it does today.

Today `WaitForm_Shown` calls `Refresh` once, sets `MyUtilities.waitFormInitialized`, and then sleeps in steps of 50 ms until `ProgramParameters.ShowWaitingForm` turns false. Nothing on the form changes in between. The only content is `messageLabel`, which fills the client area, and its text comes from `MyUtilities.waitFormMessage`. So a wait of two seconds and a wait of ten minutes look identical, and a hung program looks the same as a busy one. The loop already wakes many times a second, so it is the natural place to give a sign of life.

The usual answer would be a forms timer or an animated progress control, but neither fits here. Both depend on the thread's message loop, and the comment in the handler explains why this thread must not read events: Mono's X11 driver shares one event queue between threads, and a read here could take events that a scroll on the program's thread waits for. Calling `Application.DoEvents` in the loop would bring back exactly that problem. What the handler already relies on is `Refresh`, which paints directly. I therefore keep the sleeping loop and call `Refresh` on one small label whenever its text has to change. That comment says the form is drawn once, which stops being true, so I reword it and keep its warning.

The time comes from a `Stopwatch` started at the top of the handler, not from counting sleeps, because `Sleep(50)` may last longer than asked and the error would add up. It also ignores changes to the system clock. The loop compares whole seconds with the last value shown and skips the painting when they are equal, so about twenty wake-ups a second lead to roughly one small redraw. The starting value is 0 and the label starts empty, so a job that ends within the first second shows no clock at all.

Where the new label is created matters. `poolContext` is a field initialiser that has to capture the pool thread's context before Windows Forms installs its own, and constructing any control can trigger that installation. A label created in a field initialiser ahead of it could make `poolContext` hold the wrong context, and the handler would then restore that one after `Close`. So I only declare the field there and create the label in the constructor, next to `messageLabel`.

For layout, the label docks to the bottom with a height of 20 and the client height goes from 80 to 100, so the message keeps its 300 by 80 area. The label is added after `messageLabel` because docking works from the last control back to the first: the bottom strip is taken first and the filled label gets the rest. The start position is manual, so whoever places the window probably computes a location; if that uses the form's size it adapts by itself, and a hard-coded height there still has to be checked. `messageLabel` keeps its name and access, since `ShowWaitingIndicator` sets its text from outside.

Take a wait that has lasted 7.02 seconds. Under the present lines the window still shows only the message; under the new ones the whole seconds go from 6 to 7 and the label reads 0:07. At 3725 seconds there are 62 minutes, so the hour form applies and it reads 1:02:05. I leave words such as "elapsed" out, because the message may be in any language and a fixed English word could clash with it.

A test should pin the format at its edges: 1 gives 0:01, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. By hand I would check on Mono that scrolling in the main window during a long wait still works, and that the form closes promptly when the flag drops. At worst one last redraw happens after the flag turns false, which is harmless because `Close` follows directly.

@@ -12,12 +12,15 @@
     public class WaitForm : XtraForm
     {
         internal Label messageLabel;
+        // created in the constructor: a control made by a field initializer could install its context before poolContext is taken
+        private readonly Label elapsedLabel;
         // the thread-pool thread's own context, taken before the form installs one for its window
         private readonly System.Threading.SynchronizationContext poolContext = System.Threading.SynchronizationContext.Current;
 
         public WaitForm()
         {
             this.messageLabel = new Label();
+            this.elapsedLabel = new Label();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -26,10 +29,19 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Dock = DockStyle.Bottom;
+            this.elapsedLabel.Height = 20;
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // WaitForm
             // 
-            this.ClientSize = new Size(300, 80);
+            this.ClientSize = new Size(300, 100);
+            // the filling label goes first: docking starts with the control added last
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.elapsedLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.ShowInTaskbar = false;
@@ -47,14 +59,34 @@
         {
         }
 
+        /// <summary>
+        /// Figures only, as the message may be in any language: m:ss, and h:mm:ss from the first full hour on.
+        /// </summary>
+        private static string FormatElapsed(int seconds)
+        {
+            int minutes = seconds / 60;
+            if (minutes < 60) return string.Format("{0}:{1:00}", minutes, seconds % 60);
+            return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+        }
+
         private void WaitForm_Shown(object sender, EventArgs e)
         {
-            // Drawn once, then this thread reads no window events until the work is done: Mono's X11 driver shares
-            // one event queue between threads, and a read here could take the events a scroll on the program's
-            // thread waits for. The handle exists now, so ShowWaitingIndicator may BeginInvoke on this form.
+            System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
+            // Painted only by direct Refresh calls; this thread reads no window events until the work is done: Mono's
+            // X11 driver shares one event queue between threads, and a read here could take the events a scroll on the
+            // program's thread waits for. The handle exists now, so ShowWaitingIndicator may BeginInvoke on this form.
             Refresh();
             MyUtilities.waitFormInitialized = true;
-            while (ProgramParameters.ShowWaitingForm) System.Threading.Thread.Sleep(50);
+            int shownSeconds = 0;
+            while (ProgramParameters.ShowWaitingForm)
+            {
+                System.Threading.Thread.Sleep(50);
+                int seconds = (int)waiting.Elapsed.TotalSeconds;
+                if (seconds == shownSeconds) continue;
+                shownSeconds = seconds;
+                this.elapsedLabel.Text = FormatElapsed(seconds);
+                this.elapsedLabel.Refresh();
+            }
             Close();
             // the pool thread runs other work after this form: it must not post that work to a window loop that has ended
             System.Threading.SynchronizationContext.SetSynchronizationContext(poolContext);
